A trader going round the player's hulls at sea makes poor choices when more than one hull lies across its lane, or when a hull drifts. It can stop short although there is open water beyond the second hull. It can swing from one side to the other on small movements. It can also turn back to its lane place while a hull still lies in between. Traders should find the free water whenever it is within their allowed shift, and keep to a chosen side unless the other is clearly shorter. They should go back only once nothing lies between, and a change of side should be logged.

The sideways search in Round starts from the trader's present offset and treats each hull by itself. It runs two passes over spans, nearest first, and for every span that overlaps the candidate place it asks Rules.GoRound for a place beside that one hull. The answer becomes the starting point for the next hull. Nothing in that loop knows that the place beside one hull may lie inside another, except that the second pass gets one more chance to repair it.

That repair fails when two hulls lie close together and one way out is beyond the permitted shift. Take a half width of 3, a margin of 2, a shift limit of 20 and an offset of 1, with one hull across -19 to 3 and a second, a little further on, across 4 to 14. I am assuming GoRound hands back the nearer free side inside the limits, which its arguments suggest but which is worth confirming in Rules. The first hull's left side would be -24, out of reach, so the candidate becomes 8.

From 8 the second hull offers -1 at nine metres or 19 at eleven, so the candidate goes to -1, back inside the first hull. The second pass does the same again and ends at -1. The closing check against 2 m then fails, stuck is set, and the trader stops for the player's ship. Yet 19 is inside the limit and clears both hulls. The open water was there and the search simply walked back and forth in front of it.

More passes would not cure this, because the same two steps repeat for ever. What is missing is the idea that two hulls with no room between them are one obstacle. So I join them first: sorted by lower edge, a hull belongs to the same wall as the previous ones when the gap between them is less than twice the half width plus margin. In the example the gap is 1 and the room needed is 10, so the wall runs from -19 to 14. Its only reachable side is 19, and that is where the trader goes.

Joined this way, the walls stay at least one passable gap apart, so the trader's offset can be inside only one of them, padding included. Leaving that wall by either edge lands in clear water, and no second pass is needed. It also means that a real gap between two hulls is still used when it is the nearer way, since those hulls are never joined. For a lone hull the wall is the hull itself and GoRound gets the same arguments as today on a first choice.

The margin needs a little care. Today the tighter 2 m margin is tried hull by hull, so one search can mix the two. I try the full margin over the whole lane, and only if that gives nothing do I join the hulls again at 2 m and look once more. The walls must be rebuilt for that, because a gap too narrow at the full margin may be passable at 2 m. The closing test that the result clears every hull by 2 m stays as a safeguard on whatever GoRound returns.

The second weakness is that no side is remembered. Every look begins again from v.Offset, so a hull drifting slightly can turn the choice round while the trader is still moving over. With a half width of 3, a margin of 5 and a limit of 20, a hull across -5 to 4 seen from 0 gives -13 or 12, and the trader goes right. On the next look, from 0.5 with the hull across -4 to 5.5, the sides are -12 at 12.5 m and 13.5 at 13 m, so the nearer one is now left and the trader swings back.

I considered holding the first side until the hull is past. That is wrong for a hull that keeps moving across the lane: the trader would chase it to the edge when it could pass easily behind. So the side is held only while it costs no more than the trader's own width over the nearer one. In the example the width is 6 and 13 is within 18.5, so it stays right at 13.5. If the hull goes on to lie across 1 to 10.5 with the trader at 2, left is 9 m away and right 16.5, which exceeds 15, and it changes over.

The held place is worked out directly from the wall's edge, the half width and the margin, and is used only if it lies inside the allowed shift. That is the same edge the overlap test uses, so a trader sitting there counts as clear. If the held side has gone out of reach, the nearer side is taken as usual, so holding a side can never be the reason a trader stops.

The third problem is in the test for having finished. It asks only whether the trader's own place in the lane is clear, and says nothing about what lies on the way there. Suppose a trader has gone over to 13, its place is -12, and the hull has drifted to lie across -3 to 4. With a half width of 3 and a margin of 5, -12 is beyond -11 and therefore clear. Rounding ends, the log says the trader is past, and Aside is dropped, which probably sends it straight back across the hull. Now a trader that is rounding also needs no hull between its offset and its place; here there is one, and as 13 is clear of the hull's edge at 12, it stays at 13.

I apply that extra condition only while Rounding is set, so a trader that has not begun to go round is judged exactly as before. Usually the place's side of the hull is also reachable, because the place itself lies inside the lane. One thing to check is whether the allowed shift in most can ever be smaller than the clamp on place; in that case a trader could stop where it now goes back. I expect the two to be close, since both come from the lane's width.

When no way is found, the stop distance should refer to hulls the trader would really meet. Since the candidate no longer wanders, I take the nearest First among hulls that overlap the present offset with 2 m to spare. A lone hull gives the same distance as now. If those hulls are only alongside, First is infinite, and as today no BlockGap is set.

The remembered side has to end with the manoeuvre. It goes back to 0 when the trader is past, when it is stuck, when a band 7-10 trader begins giving way, and in EndSea, so a later meeting always starts with a free choice. It lives in State beside Rounding, where each trader already has its own copy. A change of side during a manoeuvre gets its own log line, since the existing line is written only when rounding starts and a swing would otherwise go unseen. SeaTarget keeps its signature, so the sailing code that reads it needs nothing new.

Tests should pin down the two close hulls with free water only beyond the second, expecting a sideways target rather than a stop. They should also cover a small drift that makes the other side barely nearer, expecting the same side, and a large drift, expecting the change. A fourth case puts a hull between a rounding trader and its clear lane place and expects it not to go back until the hull is gone. Finally, a lone still hull should give the same target as before, and a lane closed from edge to edge should still stop the trader at the nearest hull ahead.

@@ -22,7 +22,9 @@
     // out of port: they stop short, back off when there's room astern, and go on once the way
     // has been clear for three seconds. One that has waited a minute on a ship lying still goes
     // round it instead. Other banded traders go round the player's ship at sea, or stop short
-    // when they can't. While the player's ship comes into a port, the berths nearest its trade
+    // when they can't. Hulls with no room to pass between them are gone round as one, and the
+    // side taken is kept until the other is shorter by more than the trader's own width.
+    // While the player's ship comes into a port, the berths nearest its trade
     // office are kept from band 7-10 traders until it has lain still there for ten minutes.
     internal static class TraderRep
     {
@@ -260,6 +262,7 @@
             // the giving branch.
             if (s.Band >= 2 && Give(v, step))
             {
+                s.Side = 0;
                 s.Aside = float.NaN;
                 s.BlockGap = -1f;
                 s.Rounding = false;
@@ -359,6 +362,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Scratch list refilled by every Join and read straight after by WayRound. Each entry is
+        /// one hull, or several with no room to pass between them; only its Lo and Hi count.
+        /// </summary>
+        private static readonly List<Span> walls = new List<Span>();
+
+        // Joins the hulls across the lane into walls: two hulls are one wall when a trader of
+        // this half width can't pass between them with the margin on both sides.
+        private static void Join(double half, double margin)
+        {
+            walls.Clear();
+            double room = 2d * (half + margin);
+            foreach (Span x in spans.OrderBy(k => k.Lo))
+            {
+                int last = walls.Count - 1;
+                // Hulls come in order of their lower edge, so only the newest wall can reach this
+                // one.
+                if (last >= 0 && x.Lo - walls[last].Hi < room)
+                {
+                    Span wider = walls[last];
+                    wider.Hi = Math.Max(wider.Hi, x.Hi);
+                    walls[last] = wider;
+                }
+                else walls.Add(x);
+            }
+        }
+
+        // The place across the lane where a trader clears every wall by the margin, or NaN when
+        // none is within the shift allowed. side is the side it already goes round on (-1, 1, or
+        // 0 for none yet), and is set to the one chosen.
+        private static double WayRound(VisibleTraders.Visual v, double most, double margin, ref int side)
+        {
+            double half = v.Size.y / 2f;
+            double from = v.Offset;
+            Join(half, margin);
+            foreach (Span w in walls)
+            {
+                // Walls are a passable gap apart, so the trader can be in the way of only one, and
+                // either side of that one is clear of the rest.
+                if (from <= w.Lo - half - margin || from >= w.Hi + half + margin) continue;
+                double near = Rules.GoRound(-most, most, w.Lo, w.Hi, half, from, margin);
+                if (double.IsNaN(near)) return near;
+
+                int nearSide = near >= (w.Lo + w.Hi) / 2d ? 1 : -1;
+                if (side != 0 && nearSide != side)
+                {
+                    // The side already taken is kept while it costs no more than the trader's own
+                    // width over the nearer one, so a drifting hull doesn't swing it to and fro.
+                    double held = side > 0 ? w.Hi + half + margin : w.Lo - half - margin;
+                    if (Math.Abs(held) <= most && Math.Abs(held - from) <= Math.Abs(near - from) + v.Size.y)
+                        return held;
+                }
+                side = nearSide;
+                return near;
+            }
+            // Nothing in the way where it is now: it stays there.
+            return from;
+        }
+
         private static void Round(VisibleTraders.Visual v, double most)
         {
             State s = v.Rep;
@@ -373,6 +435,14 @@
                 foreach (Span r in spans)
                     if (!(at <= r.Lo - half - pad) && !(at >= r.Hi + half + pad)) return false;
                 return true;
+            }
+
+            // Whether any hull reaches into the water between two cross positions.
+            bool Between(double a, double b)
+            {
+                foreach (Span r in spans)
+                    if (r.Hi > Math.Min(a, b) && r.Lo < Math.Max(a, b)) return true;
+                return false;
             }
 
             double margin = Rules.RepPassMargin(s.Band);
@@ -383,8 +453,11 @@
             // Kept so the stop is logged only when it first happens.
             float oldBlockGap = s.BlockGap;
             s.BlockGap = -1f;
-            if (spans.Count == 0 || Clear(place, margin))
-            {
+            // A trader going round isn't past while a hull lies between it and its place, even
+            // when the place itself is clear: going back would take it across that hull.
+            if (spans.Count == 0 || (Clear(place, margin) && !(s.Rounding && Between(v.Offset, place))))
+            {
+                s.Side = 0;
                 if (s.Rounding)
                 {
                     s.Rounding = false;
@@ -394,43 +467,22 @@
                 return;
             }
 
-            double to = v.Offset;
-            float stopAt = float.PositiveInfinity;
-            bool stuck = false;
-            // Two passes nearest-first, since a shift past one span can land in another; spans
-            // never ahead have First at infinity and sort last.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                foreach (Span k in spans.OrderBy(x => x.First))
-                {
-                    if (to <= k.Lo - half - margin || to >= k.Hi + half + margin) continue;
-                    double round = Rules.GoRound(-most, most, k.Lo, k.Hi, half, to, margin);
-                    // When the full margin leaves no way round, a tighter 2 m margin is tried
-                    // before giving up on this span.
-                    if (double.IsNaN(round) && margin > 2d)
-                        round = Rules.GoRound(-most, most, k.Lo, k.Hi, half, to, 2d);
-                    if (double.IsNaN(round))
-                    {
-                        stuck = true;
-                        // A span with no hull ahead leaves stopAt at infinity, so being stuck on
-                        // it sets no BlockGap.
-                        stopAt = Mathf.Min(stopAt, k.First);
-                    }
-                    else to = round;
-                }
-            }
+            // The full margin is tried over the whole lane first, then a tighter 2 m one before
+            // giving up.
+            int side = s.Side;
+            double to = WayRound(v, most, margin, ref side);
+            if (double.IsNaN(to) && margin > 2d) to = WayRound(v, most, 2d, ref side);
+
             // The found position must still clear every span by 2 m; otherwise the trader stops
-            // for the nearest overlapping one.
-            if (!stuck && !Clear(to, 2d))
-            {
-                stuck = true;
+            // for the nearest hull across its present offset. One that is only alongside leaves
+            // stopAt at infinity.
+            if (double.IsNaN(to) || !Clear(to, 2d))
+            {
+                float stopAt = float.PositiveInfinity;
                 foreach (Span n in spans)
-                    if (!(to <= n.Lo - half - 2d) && !(to >= n.Hi + half + 2d))
+                    if (!(v.Offset <= n.Lo - half - 2d) && !(v.Offset >= n.Hi + half + 2d))
                         stopAt = Mathf.Min(stopAt, n.First);
-            }
-
-            if (stuck)
-            {
+                s.Side = 0;
                 s.Aside = float.NaN;
                 // With nothing ahead to stop for, BlockGap stays at -1 and Speed doesn't slow for
                 // it.
@@ -450,6 +502,10 @@
                 Plugin.Log?.LogInfo("Trader reputation: " + Name(v) + " goes round the player's ship at sea, to " + to.ToString("F1")
                                   + " m across its lane (from " + v.Offset.ToString("F1") + ").");
             }
+            else if (s.Side != 0 && side != s.Side)
+                Plugin.Log?.LogInfo("Trader reputation: " + Name(v) + " changes to the other side of the player's ship, to "
+                                  + to.ToString("F1") + " m across its lane (from " + v.Offset.ToString("F1") + ").");
+            s.Side = side;
             s.Aside = (float)to;
             // SeaTarget stops returning Aside 0.6 s later, so the shift lapses unless Round renews
             // it on each look.
@@ -471,6 +527,7 @@
             s.Aside = float.NaN;
             s.BlockGap = -1f;
             s.Rounding = false;
+            s.Side = 0;
             // Giving is cleared here only at sea; on port legs PortGiveWay handles it.
             if (v.Phase == VisibleTraders.Phase.Sail && s.Giving)
             {
@@ -830,6 +887,7 @@
             internal float Backed;
             internal float StillFor;
             internal bool Rounding;
+            internal int Side; // the side it goes round on: -1 or 1 across the lane, 0 for none yet
             internal bool Greeted;
             internal bool ToAnchor;
             internal float NextYield;
